The wizard frame wires Escape to Cancel, but the Enter key does nothing at all. A user who types a file name on the first page and presses Enter stays where they are and has to reach for the mouse or tab over to Next. On the last page, Enter should finish the wizard in the same way.

Enter should press the forward button the current page offers: Next normally, and Finish when Finish stands in Next's place. When that button is disabled, Enter should do nothing. Escape and the buttons' layout should stay as they are.

The frame sets `this.CancelButton = this.CancelBtn`, so Escape works on every page. The form has no `AcceptButton`, though, so no default button exists. When focus sits in a single-line text box, the form gets a chance at the Enter key, finds nothing to press, and the key is lost. The first page keeps `NavigateNext.Enabled` in step with whether `Filename_textBox` has text. That is exactly the spot where a user expects Enter to move on, and today it does not. For a keyboard user, this is a gap in the wizard's own navigation, not a matter of taste.

The obvious fix is a single line: make `NextBtn` the accept button. That is not enough here, because of how the frame places the forward buttons. `NextBtn` and `FinishBtn` both sit at (386, 12) with the same size, and the comment says a page offers one of them. The wizard manager probably shows one and hides the other as pages change. A fixed accept button of Next would then point at a hidden button on the final page, and Enter would do nothing there, or it would press the wrong one. Fixing the default to Finish has the mirror problem on every other page.

So the accept button has to follow whichever forward button is actually on offer. I don't want the frame to know which page is current; that is the manager's business, and the frame only owns the buttons. The cleanest signal the frame already has is the buttons' own visibility. I will hook `VisibleChanged` on both `NextBtn` and `FinishBtn` and recompute the choice each time either one changes. The rule is: Finish when Finish is visible and Next is not, and Next in every other case. In the case where both are visible, Next was added to `buttonPanel` before Finish. It therefore lies on top in z-order, and it is the button the user actually sees and clicks, so Next is right there too.

`Control.Visible` reports effective visibility. While the form is not yet shown, both buttons read as hidden, and the rule falls back to Next. Once the form appears, both buttons raise `VisibleChanged` as their parent becomes visible, and the rule runs again with real values. I will also set `AcceptButton` to `NextBtn` in `InitializeComponent`, so the form starts with a sensible default before any event fires. All four buttons are created at the top of `InitializeComponent`, before any handler is attached, so the handler never sees a null field.

Disabled buttons need no special handling. When the form presses its accept button, `Button.PerformClick` only raises `Click` if the button can be selected, which requires that it is enabled and visible. With an empty file name, `NextBtn` is disabled and Enter stays a no-op, as it is today. Once a name is typed and the page enables Next, Enter raises Next's `Click`, exactly as a mouse click would, so the manager's existing handlers run unchanged.

Two examples. On the first page with "report.csv" typed, pressing Enter today leaves the wizard on that page. With the change, `NextBtn` is the accept button, it is enabled, and the wizard advances. On the last page, where Finish is shown and Next is hidden, Enter today again does nothing. With the change, the `VisibleChanged` raised by that switch has made `FinishBtn` the accept button, so Enter finishes.

Some edge cases remain. A focused button still takes Enter for itself, which is standard behaviour: Tab to Back, press Enter, and Back is what happens. Controls that consume Enter themselves, such as a multi-line text box that accepts returns or a list view in label edit, will probably keep doing so, because they claim the key before the form's dialog-key handling. I still have to check that the column list view does not rely on Enter reaching the form. Escape handling, the button positions, the tab order and every `IWizardDialog` member stay as they are, so callers reading `NavigateNext` or `UIRoot` see no difference.

A test can build the frame with `new WizardBase()`, show it, and then check `AcceptButton` in two states. After hiding `NavigateNext` and showing `NavigateFinish`, it should be the Finish button. After reversing that, it should be the Next button. A third case should disable `NavigateNext` and confirm that pressing the accept button raises no `Click`.

@@ -76,6 +76,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Keeps the Enter key on the forward button the current page offers: Finish when it
+		/// is shown in place of Next, Next otherwise. When both are shown, Next lies on top
+		/// of Finish, so Next is the one the user sees.
+		/// </summary>
+		private void UpdateAcceptButton()
+		{
+			if (FinishBtn.Visible && !NextBtn.Visible)
+				this.AcceptButton = FinishBtn;
+			else
+				this.AcceptButton = NextBtn;
+		}
+
+		private void ForwardButton_VisibleChanged(object sender, System.EventArgs e)
+		{
+			UpdateAcceptButton();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -144,12 +162,14 @@
 			// 
 			// NextBtn
 			// 
-			// Next and Finish share one place: a page offers one of them.
+			// Next and Finish share one place: a page offers one of them, and Enter presses
+			// whichever it offers.
 			this.NextBtn.Location = new System.Drawing.Point(386, 12);
 			this.NextBtn.Name = "NextBtn";
 			this.NextBtn.Size = new System.Drawing.Size(75, 23);
 			this.NextBtn.TabIndex = 1;
 			this.NextBtn.Text = resources.GetString("NextBtn.Text");
+			this.NextBtn.VisibleChanged += new System.EventHandler(this.ForwardButton_VisibleChanged);
 			// 
 			// FinishBtn
 			// 
@@ -158,6 +178,7 @@
 			this.FinishBtn.Size = new System.Drawing.Size(75, 23);
 			this.FinishBtn.TabIndex = 2;
 			this.FinishBtn.Text = resources.GetString("FinishBtn.Text");
+			this.FinishBtn.VisibleChanged += new System.EventHandler(this.ForwardButton_VisibleChanged);
 			// 
 			// CancelBtn
 			// 
@@ -171,6 +192,9 @@
 			// 
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
 			this.AccessibleName = resources.GetString("$this.AccessibleName");
+			// Enter starts on Next; UpdateAcceptButton moves it to Finish when Finish takes
+			// Next's place.
+			this.AcceptButton = this.NextBtn;
 			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new System.Drawing.Size(560, 446);
 			// The page area is added first, so that it fills what the banner and the button row
